CommsTimer can only repeat: once enabled, it keeps raising ResponseTimerExpired every ResponseTime milliseconds until someone disables it. Callers that want a single timeout, such as a reconnect delay, must remember to switch it off. Add an opt-in single-expiry mode that leaves today's repeating default unchanged.

Enabling the timer goes through EnableTimer. It builds a System.Threading.Timer with respTime as both the due time and the period, so TimerTimedOut runs again and again. The only ways to stop it are setting Enabled false or disposing the object. Several users of the class want one expiry: reconnect timers and firmware-update check timers. They have to disable the timer inside their handler. If they forget, or the handler throws, the event keeps firing every period.

I will add a public OneShot property that defaults to false, so every existing caller keeps the repeating behaviour. When it is true, EnableTimer passes Timeout.Infinite as the period, so the underlying timer fires once. I considered reading OneShot inside the callback. However, the class already says ResponseTime only applies when a timer is created, so OneShot should follow the same rule. I pass the flag as the timer's state object and read it back in TimerTimedOut. A change to OneShot while the timer runs then takes effect at the next enable and never mixes with the running timer's period.

In single-expiry mode, the callback sets enabled to false before raising the event. Enabled then reads false once the timer has expired, much like a non-repeating timer in the framework. A handler can also set Enabled true to arm another single expiry; that goes through StopTimer and builds a fresh timer. Disposing the old timer from inside its own callback is allowed. One edge case is probably harmless but worth noting. A callback from a timer that is being replaced could still be running and clear enabled just after a re-enable. That only happens in one-shot mode and only if an enable races an expiry. The header comment has to describe the new mode, since its "again every ResponseTime milliseconds" wording would otherwise be false.

Example: with ResponseTime 1000 and OneShot left false, the event fires at 1000, 2000, 3000 ms and Enabled stays true, exactly as now. With OneShot true, it fires once at 1000 ms and Enabled then reads false. A test should pin down that exactly one event arrives over several periods, and that re-enabling from the handler yields one more.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Threading.Timer that, once Enabled is set true, raises ResponseTimerExpired after
  * ResponseTime milliseconds and again every ResponseTime milliseconds, until Enabled is set false
- * or the object is disposed. The event is raised from the timer's callback through
- * EventSource.TriggerSync. ResponseTime is read only when a timer is created, so a changed value
- * applies from the next enable.
+ * or the object is disposed. With OneShot set, the event is raised only once and Enabled reads
+ * false afterwards. The event is raised from the timer's callback through
+ * EventSource.TriggerSync. ResponseTime and OneShot are read only when a timer is created, so a
+ * changed value applies from the next enable.
  */
 using System;
 
@@ -35,6 +36,11 @@
 
         void TimerTimedOut(Object stateInfo)
         {
+            // A one-shot timer reports itself disabled before raising the event, so a handler may
+            // set Enabled true again to arm another single expiry.
+            if ((bool)stateInfo)
+                this.enabled = false;
+
             EventSource.TriggerSync<EventArgs>(responseTimerExpired, this, new System.EventArgs());
         }
 
@@ -44,9 +50,10 @@
             // raising the event.
             StopTimer();
 
-            // Create a timer that invokes TimerTimedOut after respTime milliseconds
-            // and every respTime milliseconds thereafter.
-             timer = new System.Threading.Timer(TimerTimedOut, null, respTime, respTime);
+            // Create a timer that invokes TimerTimedOut after respTime milliseconds and, unless
+            // OneShot is set, every respTime milliseconds thereafter.
+            int period = this.OneShot ? Timeout.Infinite : respTime;
+             timer = new System.Threading.Timer(TimerTimedOut, this.OneShot, respTime, period);
         }
 
         void SetEnabled(bool value)
@@ -93,6 +100,12 @@
             set { respTime = value; }
         }
 
+        /// <summary>
+        /// When true, ResponseTimerExpired is raised once per enable instead of every ResponseTime
+        /// milliseconds. Defaults to false.
+        /// </summary>
+        public bool OneShot { get; set; }
+
         public bool Enabled
         {
             get { return enabled; }
